Only the layout of three letters, three digits and one letter gets character boxes, so a stencil with any other segment list cannot show its plate text. Other layouts, including ones with dashes, should show their characters in order within the plate's usual text area. The existing layout must look exactly as it does now.

GetCharPositions compares Segments with exactly one list: three 'X', three '9' and one 'X'. Only a match sets flagUg to 1, and the comment above the test says that for anything else every branch below is skipped and the result is empty. The file header draws the same conclusion, that plate characters appear only for that layout. The constructor parameters can carry any segment list, so a stencil for another format is accepted but has nowhere to place its text.

I want a general rule for the unmatched case and not another hard-coded comparison, because each new format would otherwise need its own flag and offsets. The hand-set offsets for the known layout are tuned by eye, probably, so I leave that path alone and put the general rule in an else on the same test. It makes one box per segment position, starting at spacingX, which is 23, with y at 5 and size SymbolSize. The step is 16 units, and it shrinks when needed so that the last box starts no further right than 128.2.

Take 'XXX', '-', '999', 'X', which has eight positions. Today it yields no boxes. With the new rule the step is 105.2 / 7, about 15.03, so the boxes run from 23 to 128.2. Two letters followed by five digits make seven positions; the computed step of about 17.53 is capped at 16, and the last box starts at 119. Dash positions must get a box too, because the code that draws a dash segment probably takes a box for each dash.

A single position must not divide by zero, so the step is only computed when there is more than one. An empty segment list still gives no boxes. Very long layouts will have overlapping glyphs, which I accept. A test should pin down the box count and the first and last x for the eight-position case, and check that the known layout does not take the new path. Both comments that promise an empty result have to change as well.

@@ -3,8 +3,8 @@
  * brushes, then precomputes a glyph box per character and a sample string from the segments. Draw
  * paints the background and a flag image in design units under a scaling transform, then places
  * the plate's characters into those boxes. Validate works from the same segments but is
- * independent of drawing. Boxes are produced only for the layout of three letters, three digits
- * and one letter, so plate characters are drawn only for that layout.
+ * independent of drawing. The layout of three letters, three digits and one letter has fixed
+ * boxes; any other layout gets evenly spaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +157,28 @@
 		var list = new List<RectangleF>();
 		float spacingX = 23.0f;
 		
-		// The layout test uses PlateSegment's == operator; for any other segment list every branch
-		// below is skipped and the result is empty.
+		// The layout test uses PlateSegment's == operator; any other segment list gets evenly
+		// spaced boxes here, and every branch below is skipped for it.
 		int flagUg = 0;
 		if (Segments.Count == 3
 		    && Segments[0] == new PlateSegment(3, 'X')
 		    && Segments[1] == new PlateSegment(3, '9')
 		    && Segments[2] == new PlateSegment(1, 'X')) {
 			flagUg = 1;
+		}
+		else {
+			// One box per position, dashes included. The step shrinks when needed so that the last
+			// box starts no further right than the last box of the fixed layout.
+			const float lastX = 128.2f;
+			int count = 0;
+			foreach (var segment in Segments) {
+				count += segment.Length;
+			}
+
+			float stepX = count > 1 ? Math.Min(16.0f, (lastX - spacingX) / (count - 1)) : 16.0f;
+			for (int j = 0; j < count; j++) {
+				list.Add(new RectangleF(new PointF(spacingX + stepX * j, 5.0f), SymbolSize));
+			}
 		}
 		
 		for (var i = 0; i < Segments.Count; i++) {
